The search methods in the system module logic (goods, goods types, organizations, users, mould types, grouting lines) each repeat the same six- or seven-line block for every optional text filter. Each block checks for an empty value, appends an "AND column LIKE :name" clause, and binds the value wrapped in % signs. There are thirteen copies of it. They are easy to get subtly out of step when a filter is added or changed. The shared filter handling should live in one place. Every search must still build the same clauses, bind the same parameter names and values in the same order, and return the same rows.

Each of the request-driven searches, GetGoods, GetGoodsType, GetOrganization, GetUser, GetGMouldType and GetGroutingLine, reads a few strings out of cre.Properties, always with + "" so that a missing key turns into an empty string. For every text filter it then has an if block with the same shape. The block tests the value with string.IsNullOrEmpty. If there is a value, it appends a verbatim literal of the form " AND COLUMN LIKE :name" followed by a line break to sql. It then adds an OracleParameter with the same ":name", type Varchar2, the value "%" + value + "%", and direction Input. Only the column text, the placeholder name and the source variable change from copy to copy. GetGroutingLine has three of these blocks and the other five methods have two each, so the same logic is written out thirteen times.

That repetition is what I want to remove. Nothing is broken today. But the placeholder name appears twice in every block, once in the SQL text and once in the parameter, and the wildcard wrapping is retyped each time. A later filter could easily get the name right in one spot and wrong in the other. It could also forget the % signs, or forget the leading space. The leading space matters: the base query of GetUser and GetGMouldType ends without a line break, so it is the only thing separating the clause from the previous token.

I am introducing one private static helper, placed just before GetGoods. It takes the current sql, the parameter list, the column text, the parameter name without its colon, and the filter value. If the value is null or empty, it hands sql back untouched and leaves parList alone. Otherwise it builds the placeholder as ":" + parameterName and adds the Varchar2 Input parameter with "%" + value + "%" under that placeholder. It then returns sql with " AND " + column + " LIKE " + placeholder and a line break appended. Each call site becomes a single assignment: sql = AppendLikeFilter(sql, parList, "GOODSCODE", "goodsCode", strGoodsCode).

I choose to return the new string rather than take sql by ref. The methods already grow sql by assignment (sql += ...), and a plain sql = ... reads the same way at the call site. It also keeps ref out of a codebase that otherwise does not use it. The list is passed as is because List<OracleParameter> is a reference type and the helper only appends to it.

I keep the parameter name as its own argument rather than deriving it from the column. The existing names do not follow a rule I could compute. GetGoods binds ":goodsCode" for GOODSCODE, GetOrganization binds ":OrganizationCode" for ORGANIZATIONCODE, and GetGroutingLine filters on "GROUT.GroutingLineCode" with the table alias in the column text. Passing both strings exactly as they stand today means the SQL text and the bound names stay character for character the same, apart from the line ending discussed below.

The file suggests a larger refactor, and I leave it alone. Every one of these methods also repeats the connection creation, the ServiceResultEntity construction, the catch that rethrows, and the finally that closes an open connection. Folding that skeleton into a shared runner would remove more lines. It would also require re-indenting every method body. And it would move the point where the connection is created relative to the property reads, which changes what happens when reading cre.Properties fails. That is a separate, riskier step. The literal clauses that take no parameter stay inline as well: ISLEAFNODE = 1 in the goods type and organization searches, ISWORKER = 1 in GetUser, and CANMANYTIMES = 1 in GetGMouldType. They are keyed on the exact text "1" and bind nothing, so they do not share the LIKE shape.

Order matters, because the comment in GetGoods says that placeholders line up with their parameters by position as well as by name. The helper appends the clause and the parameter together, and the calls are made in the same sequence as the old if blocks. So the account parameter stays first, and every later parameter keeps the position its placeholder has in the text. In GetGoodsType and GetOrganization the leaf clause still comes before the LIKE calls. In GetUser the worker clause still comes first, and in GetGMouldType the many-times clause does too. ORDER BY is still appended after all the filters.

Take GetGoods with GoodsCode "A12" and no GoodsName. Today, sql receives " AND GOODSCODE LIKE :goodsCode" plus a line break, and parList becomes [":accountID", ":goodsCode" = "%A12%"]. The name block is skipped because strGoodsName is "". With the helper, the first call returns the same clause and adds the same parameter. The second call sees an empty string and returns sql unchanged. The query ends with " ORDER BY GOODSCODE" exactly as before.

Now take GetGroutingLine with only UserCode "U1". Before, the two line filters are skipped, and the query gets " AND GUSER.UserCode LIKE :UserCode" with "%U1%" bound as the second parameter. After, the first two calls return early and the third produces the identical clause and binding. The comment about a user-code filter turning the left join into an effective inner join stays true, and I keep it directly above that call.

The one textual difference is the line break. The verbatim literals carried whatever line ending the source file was saved with. The helper uses Environment.NewLine instead. To Oracle both are whitespace between the placeholder and the next AND or ORDER BY, so the parsed statement is the same. Environment comes from System, which is already imported, so no new using is needed.

Some edge cases behave as before. A null property becomes "" through the + "" at the call site, and the helper's IsNullOrEmpty check would catch a null anyway. A value made only of spaces is not empty, so it still produces a filter, " " becoming the pattern "% %", as the old blocks did. Wildcards typed by the user still pass through unchanged. I move the comment that explains this from the GetGoods block into the helper, since it now describes every such filter. Column and parameter names come only from string literals in these methods, never from the request, so building them into the SQL text is exactly what the old literals did.

Callers notice nothing. The public signatures, the ServiceResultEntity whose Data holds the wrapper's DataSet, the row order and the exception flow are all untouched. The current tests that count rows from GetGoods, GetGoodsType, GetOrganization, GetUser, GetGMouldType and GetGroutingLine should keep passing as they are.

To pin the refactor down, I would add two tests. The first would pass both a code and a name to GetGoods, which the existing single-filter cases do not do. It would assert that the result is the intersection of the two filters, which proves that two helper calls in a row keep the parameters aligned with their placeholders. The second would filter GetGroutingLine by UserCode alone and assert that a line without a user is absent. That keeps the join comment honest and exercises the third call in that method.

@@ -80,6 +80,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends an optional substring filter to a search query: when value is non-empty, adds
+        /// " AND column LIKE :parameterName" on its own line and binds %value% under that name in
+        /// parList; when value is empty, sql is returned unchanged and parList is left alone.
+        /// </summary>
+        private static string AppendLikeFilter(string sql, List<OracleParameter> parList, string column, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+
+            // Substring match: a value of A12 becomes the pattern %A12%, which matches AA123 as
+            // well as A12. Wildcard characters in the input are passed through unchanged. The
+            // clause and its parameter are added together, so positions keep lining up.
+            string placeholder = ":" + parameterName;
+            parList.Add(new OracleParameter(placeholder, Oracle.DataAccess.Client.OracleDbType.Varchar2
+                , "%" + value + "%", System.Data.ParameterDirection.Input));
+            return sql + " AND " + column + " LIKE " + placeholder + Environment.NewLine;
+        }
 
         /// <summary>
         /// Searches active goods of the caller's account; GoodsCode and GoodsName from
@@ -115,24 +136,9 @@
                 // parameter by position as well as by name.
                 parList.Add(new OracleParameter(":accountID", Oracle.DataAccess.Client.OracleDbType.Int32, sUserInfo.AccountID, System.Data.ParameterDirection.Input));
 
-                if (!string.IsNullOrEmpty(strGoodsCode))
-                {
-                    // Substring match: a code of A12 becomes the pattern %A12%, which matches
-                    // AA123 as well as A12. Wildcard characters in the input are passed through
-                    // unchanged.
-                    sql += @" AND GOODSCODE LIKE :goodsCode
-";
-                    parList.Add(new OracleParameter(":goodsCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGoodsCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(strGoodsName))
-                {
-                    sql += @" AND GOODSNAME LIKE :goodsName
-";
-                    parList.Add(new OracleParameter(":goodsName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGoodsName + "%", System.Data.ParameterDirection.Input));
-                }
+                // Each filter is skipped when its text is empty; otherwise it matches by substring.
+                sql = AppendLikeFilter(sql, parList, "GOODSCODE", "goodsCode", strGoodsCode);
+                sql = AppendLikeFilter(sql, parList, "GOODSNAME", "goodsName", strGoodsName);
 
                 // ORDER BY must stay the last clause, so it is appended only after every optional
                 // filter.
@@ -194,21 +200,8 @@
 ";
                 }
 
-                if (!string.IsNullOrEmpty(strGoodsTypeCode))
-                {
-                    sql += @" AND GOODSTYPECODE LIKE :goodsTypeCode
-";
-                    parList.Add(new OracleParameter(":goodsTypeCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGoodsTypeCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(strGoodsTypeName))
-                {
-                    sql += @" AND GOODSTYPENAME LIKE :goodsTypeName
-";
-                    parList.Add(new OracleParameter(":goodsTypeName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGoodsTypeName + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "GOODSTYPECODE", "goodsTypeCode", strGoodsTypeCode);
+                sql = AppendLikeFilter(sql, parList, "GOODSTYPENAME", "goodsTypeName", strGoodsTypeName);
 
                 sql += @" ORDER BY GOODSTYPECODE";
 
@@ -263,21 +256,8 @@
 ";
                 }
 
-                if (!string.IsNullOrEmpty(strOrganizationCode))
-                {
-                    sql += @" AND ORGANIZATIONCODE LIKE :OrganizationCode
-";
-                    parList.Add(new OracleParameter(":OrganizationCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strOrganizationCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(strOrganizationName))
-                {
-                    sql += @" AND ORGANIZATIONNAME LIKE :OrganizationName
-";
-                    parList.Add(new OracleParameter(":OrganizationName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strOrganizationName + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "ORGANIZATIONCODE", "OrganizationCode", strOrganizationCode);
+                sql = AppendLikeFilter(sql, parList, "ORGANIZATIONNAME", "OrganizationName", strOrganizationName);
 
                 sql += @" ORDER BY ORGANIZATIONCODE";
 
@@ -333,21 +313,8 @@
 ";
                 }
 
-                if (!string.IsNullOrEmpty(strUserCode))
-                {
-                    sql += @" AND U.USERCODE LIKE :UserCode
-";
-                    parList.Add(new OracleParameter(":UserCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strUserCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(strUserName))
-                {
-                    sql += @" AND U.USERNAME LIKE :UserName
-";
-                    parList.Add(new OracleParameter(":UserName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strUserName + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "U.USERCODE", "UserCode", strUserCode);
+                sql = AppendLikeFilter(sql, parList, "U.USERNAME", "UserName", strUserName);
 
                 // USERCODE resolves to the U table's column, since TP_MST_USER is the only table
                 // in the FROM clause.
@@ -401,21 +368,8 @@
 ";
                 }
 
-                if (!string.IsNullOrEmpty(strGMouldTypeCode))
-                {
-                    sql += @" AND GMOULDTYPECODE LIKE :GMouldTypeCode
-";
-                    parList.Add(new OracleParameter(":GMouldTypeCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGMouldTypeCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(strGMouldTypeName))
-                {
-                    sql += @" AND GMOULDTYPENAME LIKE :GMouldTypeName
-";
-                    parList.Add(new OracleParameter(":GMouldTypeName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + strGMouldTypeName + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "GMOULDTYPECODE", "GMouldTypeCode", strGMouldTypeCode);
+                sql = AppendLikeFilter(sql, parList, "GMOULDTYPENAME", "GMouldTypeName", strGMouldTypeName);
 
                 sql += @" ORDER BY GMOULDTYPECODE";
 
@@ -472,33 +426,13 @@
                 List<OracleParameter> parList = new List<OracleParameter>();
                 parList.Add(new OracleParameter(":accountID", Oracle.DataAccess.Client.OracleDbType.Int32, sUserInfo.AccountID, System.Data.ParameterDirection.Input));
 
-                if (!string.IsNullOrEmpty(aGroutingLineCode))
-                {
-                    sql += @" AND GROUT.GroutingLineCode LIKE :GroutingLineCode
-";
-                    parList.Add(new OracleParameter(":GroutingLineCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + aGroutingLineCode + "%", System.Data.ParameterDirection.Input));
-                }
-
-
-                if (!string.IsNullOrEmpty(aGroutingLineName))
-                {
-                    sql += @" AND GROUT.GroutingLineName LIKE :GroutingLineName
-";
-                    parList.Add(new OracleParameter(":GroutingLineName", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + aGroutingLineName + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "GROUT.GroutingLineCode", "GroutingLineCode", aGroutingLineCode);
+                sql = AppendLikeFilter(sql, parList, "GROUT.GroutingLineName", "GroutingLineName", aGroutingLineName);
 
                 // Filtering on GUSER.UserCode drops lines without a user, because a null code
                 // never satisfies LIKE, so for this search the left join behaves like an inner
                 // join.
-                if (!string.IsNullOrEmpty(aUserCode))
-                {
-                    sql += @" AND GUSER.UserCode LIKE :UserCode
-";
-                    parList.Add(new OracleParameter(":UserCode", Oracle.DataAccess.Client.OracleDbType.Varchar2
-                        , "%" + aUserCode + "%", System.Data.ParameterDirection.Input));
-                }
+                sql = AppendLikeFilter(sql, parList, "GUSER.UserCode", "UserCode", aUserCode);
 
                 sql += @" ORDER BY GROUT.GROUTINGLINECODE";
 
